A transaction query that gives a sale id still goes out restricted to today's sales unless the caller remembers to turn that off, so looking up a sale from an earlier day probably finds nothing. When a real sale id is given, the query should not be limited to the day by default. An explicit choice by the caller must win, and queries without an id must stay as they are.

In ControlPayGetByFiltrosRequest every filter except vendasDia drops out of the JSON when unset. vendasDia is a plain bool initialised to true, so it always travels, whatever else the caller fills in. That default suits a general listing, where limiting the result to the day is sensible. It contradicts a query that already names one sale through intencaoVendaId. Going by its name, vendasDia restricts the search to the current day, and the server probably combines it with the other filters, so a sale made yesterday is missed even though its id is correct.

A request with intencaoVendaId = 4821 and nothing else serializes today as an id of 4821 together with vendasDia true. With the new getter the same object gives the id with vendasDia false. A request with only status set gives vendasDia true before and after. A request with id 4821 and vendasDia explicitly set to true keeps true, because the caller has asked for both conditions.

The cause is that the initializer cannot tell "nobody chose" from "the caller chose true". I keep the public property as a non-nullable bool, so existing assignments and reads still compile, and hold the caller's choice in a private nullable field. The getter returns that choice when there is one and otherwise derives the default from the id. Making the property itself nullable would be shorter, but it would drop the field from the JSON when unset and leave the meaning to the server's own default, which I do not know. Flipping the default to false would widen every general listing to older sales, which nobody wants from this change. Working the default out on read also means the order of assignments in an object initializer does not matter.

I deliberately leave referencia out of the rule. It is a text supplied with the sale, and nothing here says it is unique across days; a shop may well reuse order numbers. Lifting the day limit there could bring back an older sale with the same reference. I also test for an id greater than zero and not merely for a value being present: an id of 0 is most likely an unset number copied into the filter, and it should not open the query to all days. Since the comparison is on a nullable int, null falls into the same branch and keeps true.

Newtonsoft serializes public properties by default, so the private field adds nothing to the request. The comments that describe vendasDia as simply true unless changed need to follow, including the header's account of defaults. A test should serialize the request for no id, id 0, a positive id, and a positive id with vendasDia set explicitly to each value. The service code that builds this query still has to be checked for whether it sets vendasDia itself; if it does, its result is unaffected.

@@ -5,7 +5,8 @@
  * either one ControlPayIntencaoVenda or a list of them. ControlPayIntencaoVenda nests the payment
  * form, terminal, status, products and external payments. Because the client omits nulls, nullable
  * request fields drop out of the JSON when unset, while non-nullable ones are always sent with
- * their current or default value.
+ * their current or default value. The default of vendasDia in the filtered query is the only one
+ * that depends on another field: it is true for a general query and false when a sale id is given.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,12 @@
     // ==================== CONSULTA TRANSAÇÕES ====================
     public class ControlPayGetByFiltrosRequest
     {
+        // Null until the caller assigns vendasDia; private, so it is not serialized.
+        private bool? _vendasDia;
+
+        /// <summary>
+        /// A positive id names one sale of any day, so it also changes the default of vendasDia.
+        /// </summary>
         public int? intencaoVendaId { get; set; }
         public int? formaPagamentoId { get; set; }
         public string terminalId { get; set; }
@@ -117,9 +124,15 @@
         public string referencia { get; set; }
         /// <summary>
         /// Every other filter is nullable or a string and drops out when unset, but this one is
-        /// always sent, as true unless changed.
-        /// </summary>
-        public bool vendasDia { get; set; } = true;
+        /// always sent. A value assigned by the caller is sent as it is. Otherwise it is false when
+        /// intencaoVendaId holds a positive id, and true in all other cases. A referencia does not
+        /// lift the limit, because the same text may be used again on another day.
+        /// </summary>
+        public bool vendasDia
+        {
+            get { return _vendasDia ?? !(intencaoVendaId > 0); }
+            set { _vendasDia = value; }
+        }
     }
 
     // ==================== RESPONSES ====================
